The serial tests only check the easy paths. ReadWait is tested with all bytes already waiting. WaitForData is tested only after a sleep that lets the data arrive first, so nothing shows it actually waits. No test checks that a Stop with no read running leaves the next read alone. EnabledDataReceived is only ever switched off, never back on. Info is only checked with the default data bits and stop bits.

The suite should cover these cases. A regression in how the relay talks to the meter would then fail a test instead of surfacing in the field.

The suite drives RSSerial from the far end of a pty, which is opened as an ordinary SerialPort. Each case is cheap, because the constructor opens both ends and clears stale input. The weak point is timing: every data test writes its bytes before the call under test begins.

In ReadWaitReturnsTheBytesInOrderAndZeroOnTimeout, all four bytes are written before ReadWait(buf, 1, 4, 2000) is called. A version of ReadWait that did one Read and returned whatever was buffered would pass, as long as the pty delivered the four bytes together. The test never makes ReadWait wait for a partial buffer to fill.

WaitForDataReturnsTheBufferedCount has the same gap. It writes 9, 8, 7, sleeps 100 ms, and only then calls WaitForData(2000). A WaitForData that just returned BytesToRead without waiting would still return 3. The name promises waiting, but nothing in the file checks it.

The Stop coverage has a quieter gap. StopEndsALongReadWait calls Stop every 50 ms until ReadWait returns. Its comment explains why: a Stop that lands before the wait begins is followed by another one. So a Stop issued with no wait running is expected to have no effect on a wait that starts later. The opposite case is never checked. If Stop left a sticky flag that the next ReadWait honoured, a stale Stop from one transfer would end the next transfer at once. No current test would notice.

DataReceivedRunsOnlyWhileEnabled checks two states. The handler runs while EnabledDataReceived is untouched, and it stops running once the property is set to false. Nothing checks that setting it back to true resumes delivery, which is the way the property would be used around a transfer. InfoDescribesTheOpenPort sets only BaudRate and Parity. The ",8,One" tail of the expected string is therefore just the default DataBits and StopBits. An Info that hard-coded those two fields would pass.

I keep the existing tests and add cases beside them. For ReadWait, the new case writes 5 and 6 first, then has a background thread write 7 and 8 after 300 ms. The call is ReadWait(buf, 0, 4, 2000). Code that returns early gives 2 with buf = {5, 6, 0, 0}. The intended behaviour gives 4 with buf = {5, 6, 7, 8}, and that is what I assert. The 2000 ms timeout leaves plenty of room over the 300 ms delay. I also add an assertion to the first test: after the timed-out ReadWait(buf, 0, 1, 100) returns 0, buf must still equal {0, 1, 2, 3, 4, 0, 0, 0}. A zero return then shows that nothing was written.

Writing from the far end after a delay is needed in several new tests, so I add a small private helper. It starts a thread that sleeps for the given number of milliseconds, writes the array to m_far, and hands back the thread so the test can join it. The helper uses only Thread and SerialPort.Write, which the file already uses, and it needs no new import. I keep it near the end of the class, after the tests. Joining the thread before asserting means a failure never leaves a writer running against a port that Dispose is about to close.

For Stop, the new case calls m_serial.Stop() directly while nothing waits. It then schedules 1, 2, 3 to arrive after 300 ms and calls ReadWait(buf, 0, 3, 2000). If a stale Stop were honoured, ReadWait would return 0 almost at once and buf would stay zero. The intended behaviour returns 3 with buf = {1, 2, 3}. I deliberately make the data arrive late. If the bytes were already buffered, ReadWait could return them without ever checking the stop state, and the test would prove nothing.

For WaitForData, the new case schedules 4 and 5 to arrive 300 ms after WaitForData(2000) starts. I cannot be sure the pty delivers both bytes in one chunk. WaitForData may also return as soon as the first byte is buffered, so I assert the count lies in the range 1 to 2 rather than pinning it to 2. Any nonzero value already shows that the call waited and saw the late data. It did not return at once with 0 or time out. After a 100 ms sleep, BytesToRead must be 2. This repeats the existing point that WaitForData does not consume what it reports, now for the late-arrival path.

The DataReceived change extends the existing test instead of adding one. After the disabled raise leaves calls at 1, it sets EnabledDataReceived back to true, raises again through PtyPair.RaiseDataReceived, and expects calls to be 2. This is a sharper check, and it loosens nothing: both earlier assertions stay as they are.

For Info, I add a Theory next to the existing Fact. It sets BaudRate, Parity, DataBits and StopBits from InlineData and compares Info() with the port name plus the expected tail. The rows are 9600/None/8/One, 4800/Odd/7/Two and 1200/Even/7/One. The 4800 row must give PortName + ",4800,Odd,7,Two". An Info that always appended ",8,One" would give ",4800,Odd,8,One" and fail. I leave out Mark, Space and OnePointFive. The pty driver or the platform serial layer may refuse them on an open port, and then the test would fail for reasons unrelated to RSSerial.

The ShowConfig test already checks that PortName's converter is an RSStringConverter and that its standard values equal SerialPort.GetPortNames(). I add a check that GetStandardValuesSupported() returns true. The property grid offers a drop-down only when that method says standard values exist. Without it, the names reach the converter but never reach the user. This is probably already true of RSStringConverter, since the test treats the values as the grid's list, but the suite should say so.

Everything else stays as it is: the fixture, the constructor and Dispose, and every existing assertion. I update the header comment, because it lists what the file covers, and the list would otherwise be wrong once the new cases exist. It now mentions bytes that arrive in pieces, a Stop issued with no wait running, WaitForData with late data, re-enabling DataReceived, and Info for several settings.

The delays are short. The main risk is a slow machine where the 300 ms writer is delayed past the 2000 ms timeout. That margin is the same order as the existing WaitForData test uses, so the suite does not become more timing-sensitive than it already is.

@@ -1,8 +1,10 @@
 /*
  * Tests RSSerial against the pty's far end, which is opened as a plain SerialPort. Covered are
- * ReadWait and its early end by Stop, WaitForData, DataReceived gated by EnabledDataReceived, the
- * Info text, and the port list ShowConfig hands to the grid. The constructor opens both ends for
- * each test and discards stale input; Dispose closes both.
+ * ReadWait, including bytes that arrive in pieces, its early end by Stop and a Stop issued with
+ * no wait running, WaitForData with data already buffered or arriving later, DataReceived gated
+ * by EnabledDataReceived in both directions, the Info text for several settings, and the port
+ * list ShowConfig hands to the grid. The constructor opens both ends for each test and discards
+ * stale input; Dispose closes both.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,23 @@
 
             // With nothing sent, ReadWait returns 0 once its 100 ms timeout passes.
             Assert.Equal(0, m_serial.ReadWait(buf, 0, 1, 100));
+            // A read that times out stores nothing.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 0, 0, 0 }, buf);
+        }
+
+        [Fact]
+        public void ReadWaitCollectsBytesThatArriveInPieces()
+        {
+            m_far.Write(new byte[] { 5, 6 }, 0, 2);
+            Thread writer = WriteLater(new byte[] { 7, 8 }, 300);
+            byte[] buf = new byte[4];
+            // Only half the requested bytes are there when ReadWait starts; it keeps waiting for
+            // the rest instead of returning the first 2.
+            int n = m_serial.ReadWait(buf, 0, 4, 2000);
+            writer.Join();
+
+            Assert.Equal(4, n);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, buf);
         }
 
         [Fact]
@@ -76,6 +95,22 @@
         }
 
         [Fact]
+        public void StopWithNoWaitRunningDoesNotCutTheNextReadWaitShort()
+        {
+            // A Stop issued while nothing is waiting must not end the next ReadWait early, or a
+            // stale Stop from one transfer would break the following one. The data arrive late so
+            // that ReadWait really has to wait.
+            m_serial.Stop();
+            Thread writer = WriteLater(new byte[] { 1, 2, 3 }, 300);
+            byte[] buf = new byte[3];
+            int n = m_serial.ReadWait(buf, 0, 3, 2000);
+            writer.Join();
+
+            Assert.Equal(3, n);
+            Assert.Equal(new byte[] { 1, 2, 3 }, buf);
+        }
+
+        [Fact]
         public void WaitForDataReturnsTheBufferedCount()
         {
             m_far.Write(new byte[] { 9, 8, 7 }, 0, 3);
@@ -87,6 +122,20 @@
         }
 
         [Fact]
+        public void WaitForDataWaitsForBytesThatArriveLater()
+        {
+            Thread writer = WriteLater(new byte[] { 4, 5 }, 300);
+            int n = m_serial.WaitForData(2000);
+            writer.Join();
+
+            // WaitForData returns as soon as something is buffered, which may be before both
+            // bytes have come through; either way it has waited and seen the late data.
+            Assert.InRange(n, 1, 2);
+            Thread.Sleep(100);
+            Assert.Equal(2, m_serial.BytesToRead);
+        }
+
+        [Fact]
         public void DataReceivedRunsOnlyWhileEnabled()
         {
             int calls = 0;
@@ -99,6 +148,11 @@
             m_serial.EnabledDataReceived = false;
             PtyPair.RaiseDataReceived(m_serial);
             Assert.Equal(1, calls);
+
+            // Enabling it again lets the handler run once more.
+            m_serial.EnabledDataReceived = true;
+            PtyPair.RaiseDataReceived(m_serial);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -108,6 +162,21 @@
             m_serial.Parity = Parity.Even;
             // Info joins the port name, baud rate, parity, data bits and stop bits with commas.
             Assert.Equal(m_serial.PortName + ",2400,Even,8,One", m_serial.Info());
+        }
+
+        [Theory]
+        [InlineData(9600, Parity.None, 8, StopBits.One, ",9600,None,8,One")]
+        [InlineData(4800, Parity.Odd, 7, StopBits.Two, ",4800,Odd,7,Two")]
+        [InlineData(1200, Parity.Even, 7, StopBits.One, ",1200,Even,7,One")]
+        public void InfoFollowsEverySetting(int baud, Parity parity, int dataBits, StopBits stopBits,
+            string expected)
+        {
+            m_serial.BaudRate = baud;
+            m_serial.Parity = parity;
+            m_serial.DataBits = dataBits;
+            m_serial.StopBits = stopBits;
+            // Data bits and stop bits come from the settings too, not from fixed defaults.
+            Assert.Equal(m_serial.PortName + expected, m_serial.Info());
         }
 
         [Fact]
@@ -131,8 +200,23 @@
             Assert.Equal(names, RSStringConverter.PropertyStringList);
             TypeConverter converter = TypeDescriptor.GetProperties(m_serial)["PortName"].Converter;
             Assert.IsType<RSStringConverter>(converter);
+            // The grid offers a drop-down only when the converter says standard values exist.
+            Assert.True(converter.GetStandardValuesSupported());
             // The PortName property's converter offers the same names as standard values.
             Assert.Equal(names, converter.GetStandardValues().Cast<string>());
         }
+
+        // Writes data from the far end on a background thread after delayMs, so it arrives while
+        // a call on m_serial is already waiting. The caller joins the returned thread.
+        private Thread WriteLater(byte[] data, int delayMs)
+        {
+            Thread writer = new Thread(() =>
+            {
+                Thread.Sleep(delayMs);
+                m_far.Write(data, 0, data.Length);
+            });
+            writer.Start();
+            return writer;
+        }
     }
 }
